The `List` property of `KissNetTelegrams` hands out the live list, but telegrams added, removed, replaced or reordered directly on it never reach `Content`. The property then returns, and serializes, text that no longer matches the telegrams held, until some later `Add` happens to correct it. The same sharing makes adding a collection to itself fail halfway with an `InvalidOperationException`.

`Content` should always reflect the telegrams currently in `List`, however the list was changed, and adding a collection to itself should simply append its telegrams once more. Content that was assigned and whose list is untouched must still read back exactly as assigned.

The comment on the fields promises that `_content` and `_list` are kept in step and that changing the list rebuilds the content. That holds only for changes that go through this class. The `List` setter calls `UpdateContent`, but its own comment admits that later outside changes to the list do not update `Content` until that method runs again. The `Content` getter is a bare `return _content;`, so nothing at read time catches the difference.

A small example shows it. I take an object holding one telegram `a` whose `Data` is "A", so `_content` is "A". A caller then writes `List.Add(b)`, where `b` has the `Data` "B". The list now has two entries, yet `Content` still returns "A". If somebody later calls `Add(c)` with "C", the rebuild walks the whole list and `Content` jumps to "ABC", so `b` turns up late and for no visible reason. Because `Content` is the `[DataMember]`, an object serialized in between silently loses `b`.

The cleanest cure on paper would be a list that announces its changes. The property type is `List<KissNetTelegram>`, though, whose `Add` and `Remove` cannot be overridden, and changing the type risks breaking code that assigns or reads it. Handing out a copy is no better: a caller's `List.Add` would then vanish altogether, which trades a stale string for a lost telegram. So the change has to be noticed after the fact, at the moment `Content` is read.

Simply rebuilding on every read is tempting but wrong. Content assigned as a string is kept as it came in, including blank segments and lines that fail to parse and end up in `_exceptions`. A rebuild from the telegrams would drop those, and nothing here guarantees that each `Data` repeats its line with the separator. An untouched object must keep returning its original text, so I need to know whether the list really changed.

For that I remember which telegrams the content belongs to: an array, `_contentTelegrams`, taken whenever the two are in step, that is at the end of `UpdateContent` and at the end of `UpdateList`. The getter compares the current list with that array and calls `UpdateContent` only on a difference. In the example the array is [a] and the list is [a, b]; the lengths differ, the content is rebuilt, and the read gives "AB". After assigning "A\rB\r" and touching nothing, array and list agree and the read gives "A\rB\r" as before.

The comparison goes position by position and by reference. A count alone would miss a replaced entry or a reversed list, both of which change the text. I use `ReferenceEquals` because the question is whether the same objects sit in the same places, and I do not want the answer to depend on how a telegram type might define equality. The price is one pass over the list per read, which is small next to the string building that each `Add` already does.

This does not follow a telegram whose own `Data` changes while it stays in its place. Today such a change shows up only at the next rebuild, and that remains so. Comparing the `Data` strings would cover it, but it would mean evaluating `Data` for every telegram right after parsing and on every read. That is a separate question from the list getting out of step, so I leave it alone.

A direct change to a list that came from parsed text has a consequence worth stating. If the assigned content contained a line that could not be parsed, that line is in no telegram, so it disappears from `Content` once the list is altered and the text is rebuilt. `Add` already behaves this way today, since it rebuilds from the list alone, and a change through `List` should give the same result as the equivalent change through the class.

The starting state needs care too. `_content` has no initial value, so a default object reads as null. With an empty list and an empty array the two agree, and the read still gives null rather than an empty string. An object that a serializer creates without running the field initializers can lack a list if the data carries no content; the comparison treats a missing list as nothing to check, so reading `Content` there does not start to throw.

In `UpdateContent` I build the text in a local variable and assign the field and the array together at the end. If a null entry makes the loop fail, neither is half updated, and the mismatch is still detected on the next read. That does mean reading `Content` throws for as long as a null sits in the list, where today it returns whatever text was stored. I prefer that to a string that quietly leaves something out.

The other symptom of the live list is in `Add(KissNetTelegrams)`. It enumerates `telegrams.List` while calling `Add`, which appends to `_list`. When both are the same list, say [a, b], the first pass makes it [a, b, a] and the enumerator then throws `InvalidOperationException`, leaving one extra telegram behind. Looping over a copy gives [a, b, a, b] and "ABAB". It also covers two objects that share one list through the setter. I keep the call to `Add` per telegram, so adding an empty collection still leaves the content untouched.

Tests should pin down `Content` after `List.Add`, after a removal, after replacing one entry with another at the same index, and after a reversal. They should also check that assigned text with a blank segment and an unparsable line reads back unchanged, that a default object still reads null, and that adding a collection to itself doubles it. The known callers mostly build an object from a string and read `List` or `Exceptions`, so they get what they get today.

@@ -16,11 +16,18 @@
     {
         /// <summary>
         /// _content and _list are kept in step: setting Content rebuilds the list, and changing the
-        /// list rebuilds the content.
+        /// list rebuilds the content. Changes made by Add or by setting List rebuild it at once,
+        /// changes made directly on the list handed out by List rebuild it when Content is read.
         /// </summary>
         private string _content;
         private List<KissNetTelegram> _list = new List<KissNetTelegram>();
         private List<KissNetException> _exceptions = new List<KissNetException>();
+
+        /// <summary>
+        /// The telegrams, in order, which _list held when _content was last in step with it.
+        /// If _list does not hold exactly these telegrams any more, _content is out of date.
+        /// </summary>
+        private KissNetTelegram[] _contentTelegrams = new KissNetTelegram[0];
 
         /// <summary>
         /// Default ctor for KissNetTelegrams
@@ -49,6 +56,12 @@
         {
             get
             {
+                // The list is handed out by reference and may have been changed directly. Only
+                // then the content is rebuilt, otherwise an assigned content is returned exactly
+                // as it was set.
+                if (!IsContentUpToDate())
+                    UpdateContent();
+
                 return _content;
             }
             set
@@ -65,6 +78,8 @@
         /// <summary>
         /// This property is allowed to set the KissNetTelegram List manual.
         /// If it is set telegrams will be added sequentially as a string to the content property
+        /// Telegrams can also be added, removed, replaced or reordered directly on the returned list,
+        /// the content property will follow these changes.
         /// </summary>
         public List<KissNetTelegram> List
         {
@@ -74,8 +89,8 @@
             }
             set
             {
-                // The list is taken by reference, so later outside changes to it do not update
-                // Content until UpdateContent runs again.
+                // The list is taken by reference. Later outside changes to it are noticed when
+                // Content is read, and the content is rebuilt then.
                 _list = value;
                 UpdateContent();
             }
@@ -110,7 +125,9 @@
         /// <param name="telegrams">The list of telegrams to add</param>
         public void Add(KissNetTelegrams telegrams)
         {
-            foreach (KissNetTelegram telegram in telegrams.List)
+            // Loop over a copy: telegrams may be this object or share its list, and Add changes
+            // that list during the loop.
+            foreach (KissNetTelegram telegram in telegrams.List.ToArray())
             {
                 Add(telegram);
             }
@@ -121,12 +138,40 @@
         /// </summary>
         private void UpdateContent()
         {
-            _content = string.Empty;
+            string content = string.Empty;
 
             foreach (KissNetTelegram telegram in _list)
             {
-                _content += telegram.Data;
-            }
+                content += telegram.Data;
+            }
+
+            // Assigned together at the end, so a failure in the loop leaves no half built content
+            // which would be taken as up to date.
+            _content = content;
+            _contentTelegrams = _list.ToArray();
+        }
+
+        /// <summary>
+        /// Check if List still holds the same telegrams in the same order as when the content was
+        /// last in step with it. A telegram which changes its own data is not noticed here.
+        /// </summary>
+        /// <returns>True if the content belongs to the current list, otherwise false</returns>
+        private bool IsContentUpToDate()
+        {
+            // Without a list (e.g. deserialized without a content) there is nothing to compare.
+            if (_list == null)
+                return true;
+
+            if (_list.Count != _contentTelegrams.Length)
+                return false;
+
+            for (int i = 0; i < _contentTelegrams.Length; i++)
+            {
+                if (!ReferenceEquals(_list[i], _contentTelegrams[i]))
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -162,6 +207,10 @@
                     }
                 }
             }
+
+            // The assigned content belongs to exactly these telegrams. It is kept as it is,
+            // including lines which could not be parsed, until the list changes.
+            _contentTelegrams = _list.ToArray();
         }
     }
 }
